Loading a scene asset repeats the same steps separately for camera, light, group and mesh artifacts, and the set of supported roles is spelled out again by hand in the failure text. The two have already drifted: when no usable artifact is present, the error calls everything a mesh asset and never mentions 'Group.VibeGroup', although groups load fine. Supported binary roles should be stated once, with both loading and the error following from that. The error should speak of a scene asset and name all four roles. Precedence, results and exception type must stay as they are.

The loader picks a path by artifact role. After the texture case it looks for 'Camera.VibeCamera', then 'Light.VibeLight', then 'Group.VibeGroup', and finally falls back to 'Mesh.VibeMesh' or throws. Each of the first three has its own branch and its own private method, while the mesh path does the same work directly at the end of LoadAsync.

Those four paths differ in only three things: the role string, the serializer, and the asset type that receives the data. Everything else is identical: read the bytes from the data provider, wrap them in a MemoryStream, deserialize, and set RelativePath to the key. The summary above LoadCameraAsync even says that all four share one shape, yet nothing in the code enforces it.

The cost of that already shows. The exception text lists 'Mesh.VibeMesh', 'Camera.VibeCamera' and 'Light.VibeLight', but not 'Group.VibeGroup', although the group branch sits a few lines above it. The comment in Unload has the same hole, speaking only of mesh, camera and light data. A supported role is currently written down in several places, and it is easy to miss one.

The message also opens with "Mesh asset", which is a guess. When nothing matches, the loader has no idea what kind of asset was meant; mesh is just the last thing it tried. Someone whose group failed to import is told that a mesh is broken and is given a list of roles that does not include the one they need. "Scene asset" is the honest wording here.

I want one ordered list of binary roles, where each entry pairs the role string with the function that builds the asset from a stream. LoadAsync walks the list and stops at the first role that has an artifact, and the failure text is joined from the same entries. Adding a fifth role then means adding one entry, and the error cannot fall behind again.

A smaller option is to add the group role to the string and leave the rest alone. That fixes today's symptom but keeps the duplication that caused it. Another is a generic helper taking a deserializing delegate, called from four branches; it removes the repeated body, but the roles would still live in the branches and again in the message. A dictionary keyed by role is tempting too, but precedence matters here, and an array states its order plainly.

Order is the thing I must not disturb. The entries go camera, light, group, mesh, exactly as the branches run now. Walking the roles on the outside and searching the artifacts on the inside matters: going through the artifacts first would let their position in the list decide. With artifacts [Mesh.VibeMesh, Light.VibeLight], the present code returns a LightAsset, and the new loop also returns a LightAsset, because the light entry is checked before the mesh entry. Keeping FirstOrDefault also keeps the rule that only the first artifact of a given role is used.

For the failure, take key "rig" with a single artifact whose role is "Thumbnail". Today the text is "Mesh asset 'rig' has no 'Mesh.VibeMesh', 'Camera.VibeCamera', or 'Light.VibeLight' artifact. Re-import the asset to generate the baked binary." Afterwards it reads "Scene asset 'rig' has no artifact with any of the roles 'Camera.VibeCamera', 'Light.VibeLight', 'Group.VibeGroup', 'Mesh.VibeMesh'. Re-import the asset to generate the baked binary." It is still an InvalidOperationException, and an empty artifact list ends in the same place. Any code that matches on the old wording would notice, which is unlikely but worth a quick search.

I leave "Main" out of the list and out of the message. Textures go through a different loader that takes the whole artifact list and the size hint, so they do not fit an entry that turns one stream into one asset. The advice to re-import for the baked binary also concerns only the binary roles, so naming "Main" beside them would blur it.

The delegate takes a MemoryStream rather than a plain Stream, because that is precisely what the serializers are handed now, and I have no reason to assume anything about their parameter type. The stream is still disposed only after the asset has been built, since the reader runs synchronously inside the method that owns the using declaration. Exceptions from a serializer or from the data provider still reach the awaiting caller unwrapped.

The program constructs this loader with no arguments and hands it to a preloader for mesh entries, so the list has to be private and static, with no new constructor parameter. The entries hold no state, so sharing them between loader instances is safe. The comments need to follow as well: the header should stop describing mesh as a special fallback, the class summary should point to the list, and the note in Unload should include groups.

Tests should pin the precedence with a list that holds several roles in reverse order, and check that each single role yields its own asset type with RelativePath equal to the key. A duplicate role should show that only the first artifact's path is read. One more test should load an asset with no recognized role and assert that the InvalidOperationException message contains the key and all four role strings, since the missing group role is the visible fault. The binary fixtures can probably be produced by whatever writes the baked artifacts on import; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of imported artifacts into one loaded scene asset by checking roles in a fixed
  * order. Any "Main" artifact sends the whole load to the shared texture loader. Otherwise camera,
- * light and group artifacts are tried in turn, and a mesh artifact is the fallback. Every
+ * light, group and mesh artifacts are tried in the order the component role table gives. Every
  * non-texture path reads the artifact's bytes from the context's data provider, deserializes them
  * from a memory stream and wraps the result with the key as its relative path. Unloading releases
  * only textures, through the same texture loader instance that created them.
@@ -15,7 +15,7 @@
 /// <summary>
 /// Format-aware loader for scene nodes and their assets. Dispatches on the artifact
 /// <c>Role</c>: <c>Main</c> → texture; the component roles → deserialize the matching
-/// binary artifact.
+/// binary artifact with the reader listed in <see cref="ComponentRoles"/>.
 /// </summary>
 public sealed class SceneAssetLoader : IVibeAssetLoader
 {
@@ -24,6 +24,25 @@
     /// same loader.
     /// </summary>
     private readonly TextureAssetLoader _textures = new();
+
+    /// <summary>One binary artifact role and the step that turns its bytes into an asset.</summary>
+    private sealed record ComponentRole(string Role, Func<string, MemoryStream, Asset> Read);
+
+    /// <summary>
+    /// The roles stored as baked binaries, in the order LoadAsync tries them. The failure message
+    /// is built from the same entries.
+    /// </summary>
+    private static readonly ComponentRole[] ComponentRoles =
+    {
+        new("Camera.VibeCamera", (key, stream) =>
+            new CameraAsset { RelativePath = key, Data = VibeCameraSerializer.Read(stream) }),
+        new("Light.VibeLight", (key, stream) =>
+            new LightAsset { RelativePath = key, Data = VibeLightSerializer.Read(stream) }),
+        new("Group.VibeGroup", (key, stream) =>
+            new GroupAsset { RelativePath = key, Data = VibeGroupSerializer.Read(stream) }),
+        new("Mesh.VibeMesh", (key, stream) =>
+            new MeshAsset { RelativePath = key, Data = VibeMeshSerializer.Read(stream) }),
+    };
 
     public async Task<Asset> LoadAsync(
         string key,
@@ -39,32 +58,21 @@
         }
 
         // Only the first artifact with a given role is used; any later duplicates are ignored.
-        if (artifacts.FirstOrDefault(a => a.Role == "Camera.VibeCamera") is { } cameraArtifact)
+        // The table order decides between roles, not the order of the artifacts.
+        foreach (ComponentRole component in ComponentRoles)
         {
-            return await LoadCameraAsync(key, cameraArtifact, context);
+            if (artifacts.FirstOrDefault(a => a.Role == component.Role) is { } artifact)
+            {
+                return await LoadComponentAsync(key, artifact, component, context);
+            }
         }
 
-        if (artifacts.FirstOrDefault(a => a.Role == "Light.VibeLight") is { } lightArtifact)
-        {
-            return await LoadLightAsync(key, lightArtifact, context);
-        }
-
-        if (artifacts.FirstOrDefault(a => a.Role == "Group.VibeGroup") is { } groupArtifact)
-        {
-            return await LoadGroupAsync(key, groupArtifact, context);
-        }
-
-        // Mesh is the last resort. With none of the recognized roles present, the load throws
-        // instead of returning an empty asset.
-        AssetArtifact artifact = artifacts.FirstOrDefault(a => a.Role == "Mesh.VibeMesh")
-            ?? throw new InvalidOperationException(
-                $"Mesh asset '{key}' has no 'Mesh.VibeMesh', 'Camera.VibeCamera', " +
-                "or 'Light.VibeLight' artifact. Re-import the asset to generate the baked binary.");
-
-        byte[] bytes = await context.DataProvider.LoadBytesAsync(artifact.Path);
-        using var stream = new MemoryStream(bytes);
-        MeshData data = VibeMeshSerializer.Read(stream);
-        return new MeshAsset { RelativePath = key, Data = data };
+        // With none of the recognized roles present, the load throws instead of returning an
+        // empty asset.
+        string expectedRoles = string.Join(", ", ComponentRoles.Select(c => $"'{c.Role}'"));
+        throw new InvalidOperationException(
+            $"Scene asset '{key}' has no artifact with any of the roles {expectedRoles}. " +
+            "Re-import the asset to generate the baked binary.");
     }
 
     /// <inheritdoc />
@@ -75,34 +83,18 @@
         {
             _textures.Unload(asset, context);
         }
-        // Mesh/camera/light CPU data has no GPU resource; reclaimed by GC once dropped from cache.
+        // Camera/light/group/mesh CPU data has no GPU resource; reclaimed by GC once dropped from cache.
     }
 
     /// <summary>
-    /// All four deserializing paths share one shape: load the bytes, wrap them in a disposable
-    /// stream, read them with the role's serializer, then build the matching asset type.
+    /// The one path for every binary role: load the bytes, wrap them in a disposable stream, and
+    /// let the role's reader build the matching asset type before the stream is disposed.
     /// </summary>
-    private static async Task<Asset> LoadCameraAsync(string key, AssetArtifact artifact, LoadingContext context)
+    private static async Task<Asset> LoadComponentAsync(
+        string key, AssetArtifact artifact, ComponentRole component, LoadingContext context)
     {
         byte[] bytes = await context.DataProvider.LoadBytesAsync(artifact.Path);
         using var stream = new MemoryStream(bytes);
-        CameraData data = VibeCameraSerializer.Read(stream);
-        return new CameraAsset { RelativePath = key, Data = data };
-    }
-
-    private static async Task<Asset> LoadLightAsync(string key, AssetArtifact artifact, LoadingContext context)
-    {
-        byte[] bytes = await context.DataProvider.LoadBytesAsync(artifact.Path);
-        using var stream = new MemoryStream(bytes);
-        LightData data = VibeLightSerializer.Read(stream);
-        return new LightAsset { RelativePath = key, Data = data };
-    }
-
-    private static async Task<Asset> LoadGroupAsync(string key, AssetArtifact artifact, LoadingContext context)
-    {
-        byte[] bytes = await context.DataProvider.LoadBytesAsync(artifact.Path);
-        using var stream = new MemoryStream(bytes);
-        GroupData data = VibeGroupSerializer.Read(stream);
-        return new GroupAsset { RelativePath = key, Data = data };
+        return component.Read(key, stream);
     }
 }
